Only the app lock can be waited for. A copy of a User instance that starts while the same user's primary is running stays Secondary. When that primary exits, the copy has no way to take over the user lock.

Waiting for the app lock also mishandles a holder that died without releasing it. The waiter then owns the mutex but reports failure. If it keeps waiting, it ends up holding the mutex twice, so Dispose does not free it for the next process.

Waiting should work for both locks. Taking over from a dead holder should count as success the first time.

Today the constructor makes one attempt at each lock. For a User instance it creates the user mutex with initial ownership and applies the lock file. Only if that makes it user primary, or if the type is System, does it try the app mutex the same way. After that, the only way to change state later is BecomeAppPrimary. That method polls the app mutex in one-second steps: it recreates the mutex when the field is null, and otherwise waits on it with WaitOne(1000, false) and applies the lock file to the result. Nothing equivalent exists for the user lock, so a second copy for the same user can only be Secondary for its whole life.

The wait path has a second problem. On Windows, WaitOne throws AbandonedMutexException when the previous owner's thread ended while holding the mutex, which is what happens when a primary process crashes. That exception still transfers ownership to the waiting thread. The present catch treats it like any other failure and sets appPrimary to false.

Take a caller that uses BecomeAppPrimary(1) after the primary crashed. The first pass throws, appPrimary becomes false, wait becomes 1, the loop ends, and the method returns false. The instance reports Secondary while its thread actually owns the app mutex, so every other process waiting on that name stays blocked.

A caller like the client, which passes 60, gets a different bad result. The first pass throws. The second pass waits again on a mutex it already owns, so WaitOne returns true at once and appPrimary becomes true, but the ownership count is now two. Dispose calls ReleaseMutex once and then closes the handle, so the mutex stays owned until the thread ends. The next waiter then sees it only as abandoned.

I want one waiting routine that both locks share, and I want it to treat an abandoned mutex as taken. The loop in BecomeAppPrimary already has the right shape, including the Mono handling where LockFile releases and nulls the mutex when another process holds the lock file, after which the loop sleeps and recreates it. So I turn that loop into a private static WaitForLock. It takes the name, the mutex and file fields by ref, the current primary flag and the timeout, and returns the new flag.

BecomeAppPrimary becomes a thin wrapper that stores the result in appPrimary and returns it, so its signature and normal behaviour stay as they are. The public BecomeUserPrimary calls the same routine with UserMutexName, userMutex and userFile. The one-second polling and the rule that zero or less returns the current state without waiting move into the helper unchanged, along with their comment.

The single attempt to create the mutex and apply the lock file appears in the constructor twice and in the loop once. I pull it into AcquireLock, which returns whether this call made the caller the holder, and swallows exceptions as false just as the inline try blocks do now. The comment about ownership being granted only on creation moves with it. The constructor keeps the same conditions and order, so a User instance still tries the app lock only after becoming user primary, and a System instance goes straight to the app lock.

Inside the helper, the wait is split from the lock file step. WaitOne's result goes into a local owned. A catch for AbandonedMutexException sets owned to true, and any other exception sets it to false. Then LockFile runs on owned in its own try, as it did before. On Windows LockFile just returns owned, so the crash case now ends with primary true after the first wait and an ownership count of one. The single ReleaseMutex in Dispose then frees it for the next process. On Unix the abandoned exception is probably never raised, because the mutex is process-local and the lock file carries the cross-process state, and that path is untouched.

I considered keeping BecomeAppPrimary as it is and copying its loop for the user lock. That would leave two copies of the same subtle Mono logic and the abandoned bug in both, so sharing the loop is the better fit. I also considered having BecomeAppPrimary refuse to run for a User instance that is not user primary. Callers already guard that themselves, and the task does not ask for it, so it stays as it is.

BecomeUserPrimary returns false for any type other than User, because only that type has a user lock; System instances never create one. If the instance is already user primary, the loop does not run and the result is true without touching the app lock. If the user lock is newly taken, the method follows the constructor and makes one attempt at the app lock without waiting. That way a copy that takes over from a cleanly exited user primary can report AppPrimary just as a fresh start would.

I make that app attempt only when appMutex is still null. A field left over from an earlier failed BecomeAppPrimary call would otherwise be overwritten and its handle leaked. In that case the caller can wait through BecomeAppPrimary as before. The method returns userPrimary, and State already reports AppPrimary ahead of UserPrimary, so no change is needed there.

Here is an example with BecomeUserPrimary(20) on Unix, where the original user primary in another process exits after about three seconds. At first userMutex is null, because LockFile released and cleared it in the constructor. Each pass calls AcquireLock, which creates the mutex, fails to lock the file, clears the mutex again and sleeps a second. Once the other process ends, the system frees its file lock. The next pass locks the file and returns true, the app lock is tried once, and the method returns true. Today the same instance has no such call at all and stays Secondary.

The wait calls pass the fields by ref, which C# allows for instance fields. LockFile may still set the mutex to null through the same reference. AbandonedMutexException is in System.Threading, which is already imported, so no new using is needed. Dispose needs no change, because every successful path now leaves a single ownership to release.

A test should pin down three cases. In the first, a child process takes the app lock and is killed, and then BecomeAppPrimary(1) in the parent returns true and State is AppPrimary. In the second, the parent disposes, and another process can take the lock with its constructor immediately. In the third, two processes run a User instance for the same user, the first disposes, and the second's BecomeUserPrimary(20) returns true with State AppPrimary when nothing else holds the app lock. A non-User instance should get false from BecomeUserPrimary at once.

@@ -33,33 +33,13 @@
             // Attempt to apply the user lock if required
             if (Type == InstanceType.User)
             {
-                try
-                {
-                    // Ownership is granted only if this call creates the mutex, so userPrimary
-                    // also tells whether this thread owns it.
-                    userMutex = new Mutex(true, UserMutexName, out userPrimary);
-                    userPrimary = LockFile(userPrimary, UserMutexName, ref userMutex, ref userFile);
-                }
-
-                catch
-                {
-                    userPrimary = false;
-                }
+                userPrimary = AcquireLock(UserMutexName, ref userMutex, ref userFile);
             }
 
             // Attempt to apply app lock (if user or system)
             if (userPrimary || Type == InstanceType.System)
             {
-                try
-                {
-                    appMutex = new Mutex(true, AppMutexName, out appPrimary);
-                    appPrimary = LockFile(appPrimary, AppMutexName, ref appMutex, ref appFile);
-                }
-
-                catch
-                {
-                    appPrimary = false;
-                }
+                appPrimary = AcquireLock(AppMutexName, ref appMutex, ref appFile);
             }
         }
 
@@ -124,41 +104,86 @@
         /// </summary>
         public bool BecomeAppPrimary(int timeoutSeconds)
         {
+            appPrimary = WaitForLock(AppMutexName, ref appMutex, ref appFile, appPrimary, timeoutSeconds);
+            return appPrimary;
+        }
+
+        /// <summary>
+        /// Blocks until this instance holds the user lock. A copy that takes the lock over
+        /// then tries the app lock once, as the constructor does. Only a User instance has a
+        /// user lock, so other types get false.
+        /// </summary>
+        public bool BecomeUserPrimary(int timeoutSeconds)
+        {
+            if (Type != InstanceType.User)
+            {
+                return false;
+            }
+
+            bool wasPrimary = userPrimary;
+            userPrimary = WaitForLock(UserMutexName, ref userMutex, ref userFile, userPrimary, timeoutSeconds);
+
+            // The app lock is tried only when no app mutex is held yet; one left from an earlier
+            // BecomeAppPrimary call is waited on through that method instead.
+            if (userPrimary && !wasPrimary && appMutex == null)
+            {
+                appPrimary = AcquireLock(AppMutexName, ref appMutex, ref appFile);
+            }
+
+            return userPrimary;
+        }
+
+        /// <summary>
+        /// Blocks until this thread holds the named lock or the timeout runs out; returns
+        /// whether the lock is held.
+        /// </summary>
+        static bool WaitForLock(string name, ref Mutex mutex, ref FileStream file, bool primary, int timeoutSeconds)
+        {
             // Polls in one-second steps, so a timeout of 5 waits about 5 seconds. Zero or less
             // returns the current state without waiting.
-            for (int wait = 0; !appPrimary && wait < timeoutSeconds; wait++)
+            for (int wait = 0; !primary && wait < timeoutSeconds; wait++)
             {
                 // The mutex is created again on each pass until creation succeeds. Otherwise the
                 // loop sleeps and retries.
-                if (appMutex == null)
-                {
+                if (mutex == null)
+                {
+                    primary = AcquireLock(name, ref mutex, ref file);
+                }
+
+                if (primary)
+                {
+                    break;
+                }
+
+                if (mutex != null)
+                {
+                    bool owned;
+
                     try
                     {
-                        appMutex = new Mutex(true, AppMutexName, out appPrimary);
-                        appPrimary = LockFile(appPrimary, AppMutexName, ref appMutex, ref appFile);
+                        owned = mutex.WaitOne(1000, false);
+                    }
+
+                    catch (AbandonedMutexException)
+                    {
+                        // The last holder ended without releasing the mutex. The wait still
+                        // hands ownership to this thread, so the lock counts as taken.
+                        owned = true;
                     }
 
                     catch
                     {
-                        appPrimary = false;
-                    }
-                }
-
-                if (appPrimary)
-                {
-                    break;
-                }
-
-                if (appMutex != null)
-                {
+                        owned = false;
+                    }
+
                     try
                     {
-                        appPrimary = LockFile(appMutex.WaitOne(1000, false), AppMutexName, ref appMutex, ref appFile);
+                        primary = LockFile(owned, name, ref mutex, ref file);
                     }
 
                     catch
                     {
-                        appPrimary = false;
+                        primary = false;
                     }
                 }
                 else
@@ -167,7 +192,7 @@
                 }
             }
 
-            return appPrimary;
+            return primary;
         }
 
         /// <summary>
@@ -298,6 +323,27 @@
             get
             {
                 return GetMutexName(appName);
+            }
+        }
+
+        /// <summary>
+        /// Creates the named mutex with initial ownership and applies its lock file; true when
+        /// this call made the caller the holder of the lock.
+        /// </summary>
+        static bool AcquireLock(string name, ref Mutex mutex, ref FileStream file)
+        {
+            try
+            {
+                // Ownership is granted only if this call creates the mutex, so the out value
+                // also tells whether this thread owns it.
+                bool owned;
+                mutex = new Mutex(true, name, out owned);
+                return LockFile(owned, name, ref mutex, ref file);
+            }
+
+            catch
+            {
+                return false;
             }
         }
 
